The student information query screen makes all of its server calls on the UI thread. Opening it loads the classes, the year-default parameters and the term parameters. Tapping the query button runs the ranking query, a large UNION wrapped in RANK. While these calls run, the screen freezes with no sign that anything is happening, and on a slow connection Android may report the app as not responding.

What is wanted:
- The loads and the query run in the background.
- A busy indicator shows while they run.
- The query button cannot be used until the selections are ready, or while a query is running.
- Server errors still appear in the usual alert.

Today OnCreate does everything in one pass on the UI thread. It builds the class filter and strsql, then calls DoWebService.GetSqlDataSet for the classes and binds spClasses_T. Next it builds the year table and spinner. It then calls DoWebService.GetSystemParameters for "114" to pick the default year, calls it again for "46" to fill the term spinner, chooses the default term, and finally wires the list and the query button. ibQuery_T_Click has the same shape. It assembles five filter fragments and the UNION, wraps that in the RANK query as sql1, and calls GetSqlDataSet synchronously. Only after the call returns does it bind DT_Students to a new adapter. Every one of these calls blocks the thread that draws the screen.

The ranking query is the costly one. It scans AttendClassStatus twice for the aa and bb sums, adds a NOT IN subquery for students with no records, and ranks the result. For a class with a full term of audited records this can take noticeable time. During that time the image button does not even show it was pressed, and nothing on screen says work is in progress. On opening the screen the three calls run back to back before the activity finishes drawing for the first time.

I want each server round trip to run on a background task and return its result to the UI thread for binding. That means splitting each place into a part that touches views and a part that only talks to the server. System.Threading.Tasks needs a using, and Task.Run is enough because each job is a single sequence of blocking calls. RunOnUiThread, an Activity method, brings the results back. I prefer this to a background thread per call, or to async/await over the web service. DoWebService exposes only blocking methods with out parameters, and out parameters cannot be used in async methods. Task.Run around the existing calls leaves the server protocol and the SQL text untouched.

For OnCreate, I keep the view setup synchronous. The title, the filter string and strsql stay where they are. The year table does not depend on the server, so its block stays in place and now always runs. The places that used to fetch classes and term rows keep only the FindViewById lookups for spClasses_T and spSchoolTerm_T, so the spinners exist before any data arrives. The list, the header, the footer and the button are wired as before. The button then starts disabled, a progress dialog appears, and one background task runs the three calls in their original order. Each call runs only when the previous one returned the success text, which is the same chain of early returns the present code has.

The binding moves into a new method, BindSelections, that runs on the UI thread. It receives the class DataSet, the "114" table, the "46" table and the last error text, and any of the three may be null. It fills whatever arrived, in the old order, and then copies the error into Error. If that text differs from the success text it shows the alert and stops. Otherwise it enables ibQuery_T. The loops, the adapters and the default-selection logic (iDays and strTerm for the year, StartMonth and EndMonth for the term) are moved unchanged, together with their comments.

Take a failing "114" call that returns some error text. The present code leaves the class and year spinners filled and the term spinner empty. It shows the alert and returns before _lv1 gets its handlers and before ibQuery_T gets its Click, so the button does nothing. With the new lines the class and year spinners are also filled, the term spinner stays empty and the same alert appears. The list is wired and the button is visibly disabled, which is a clearer state than a button that silently ignores taps. On full success the user sees what happens today, plus a short loading dialog and a button that becomes enabled once the term defaults are set.

ibQuery_T_Click keeps all of its string building on the UI thread. It reads three SelectedItemPosition values and the three DataTables, and views should only be read there. The SQL is therefore fixed at the moment of the tap. Changing a spinner while the query runs does not change the result that comes back. The lines that called GetSqlDataSet and bound the adapter become a background task that runs sql1. A new method, ShowQueryResult, takes over the binding. It dismisses the dialog and re-enables the button, then either shows the alert with the error text or sets Ds and DT_Students and gives _lv1 a new Adapter_StudentInformation_Query. This keeps the rule that row positions always refer to the latest result, because DT_Students is replaced only on the UI thread, and the click handlers also read it on the UI thread.

Take year 2024 and a term row with Value 9 and Value1 4. s1 is "2024/9/01", and the end date is four months later. Today the tap freezes the screen until the server answers and then fills the list. With the new lines, "正在查询..." appears at once and ibQuery_T is disabled. The same sql1 text goes to the server, and when it returns the same table is bound and the button comes back. If the server answers with an error text, the alert shows that text exactly as before.

Two more guards come with the asynchrony. First, IsQuerying is set before the task starts and cleared in ShowQueryResult. A tap that arrives while a query is in flight returns at once, so two overlapping results cannot race to set the adapter. Disabling the button already covers most cases, but the flag makes the rule explicit. Second, the activity may be destroyed before a task finishes, for example when the user leaves or the screen is recreated. Showing an alert on a destroyed activity fails, so a Destroyed flag is set in OnDestroy and both UI-thread callbacks return early when it is set. OnDestroy also dismisses any open progress dialog so the window is not leaked. I use my own flag rather than IsDestroyed, because this activity still supports versions below API 23 and I do not want to depend on when that property appeared.

Exceptions need a decision. Today an exception thrown by GetSqlDataSet or GetSystemParameters would crash the activity on the UI thread. Inside Task.Run the same exception would go unobserved, leaving the dialog up forever and the button disabled. So both background tasks catch the exception and pass ex.Message on as the error text, and the usual alert shows it. This is a visible change: a failing network call now produces an alert instead of a crash. I think that is the only sensible behaviour once the call is off the UI thread.

The progress indicator uses ProgressDialog from Android.App, which the file already imports. It is made non-cancelable so the user cannot dismiss it and tap the disabled button's area expecting a result. Small ShowLoading and HideLoading helpers keep at most one dialog open and clear the field when it is dismissed. I considered putting a ProgressBar in the layout instead, but that would mean changing a layout resource shared with other code. A dialog needs nothing beyond this file.

Several comments become false and need mending: the file header's account of what OnCreate and ibQuery_T_Click do, the summary on the Error field, the OnCreate summary about order and early returns, and the ibQuery_T_Click summary. The static CurrnetStudent_isid, its assignment before StudentInformation starts, and the rule that other screens reset it to -1 are untouched. The SQL text, the "46" and "114" parameter codes, and the success-text comparison are untouched as well. Whether DoWebService is safe to call from a pool thread still has to be checked. It probably is, since each call only reads CurrentUser and blocks on a request, but it is the main assumption here.

A test should pin down these points:
- Right after OnCreate, ibQuery_T is disabled and becomes enabled only after all three loads succeed.
- A simulated error from the "114" load leaves the term spinner empty, keeps the button disabled and shows the error text.
- A tap starts exactly one query, and the list adapter is replaced only when the result arrives.
- An exception in the query task becomes an alert and re-enables the button.
- Finishing the activity while a query is outstanding neither throws nor leaves a dialog behind.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user pick one of their own classes, a school year and a term, then fetches
  * each student's conduct scores for that period from the server and shows them ranked in a list.
- * OnCreate loads the class list through DoWebService.GetSqlDataSet, builds the year list, loads
- * the term parameters and chooses default selections. ibQuery_T_Click turns the three spinner
- * positions into five SQL filter fragments, runs one UNION query wrapped in a RANK, and binds the
- * result to the list. A tap on a row stores the student's id in the static CurrnetStudent_isid and
+ * OnCreate builds the year list and wires the views, then loads the class list through
+ * DoWebService.GetSqlDataSet and the term parameters on a background task and chooses default
+ * selections once they arrive. ibQuery_T_Click turns the three spinner positions into five SQL
+ * filter fragments and runs one UNION query wrapped in a RANK on a background task; a progress
+ * dialog shows meanwhile and the result is bound to the list back on the UI thread. A tap on a
+ * row stores the student's id in the static CurrnetStudent_isid and
  * opens StudentInformation. A long press offers to call the student, and CheckAppPermissions and
  * OnRequestPermissionsResult share CurrentCallTel to place that call once the CALL_PHONE
  * permission is granted.
@@ -20,6 +22,7 @@
 using System.Collections;
 using Android.Content.PM;
 using Android.Content;
+using System.Threading.Tasks;
 
 namespace APP_WebServers
 {
@@ -28,8 +31,9 @@
     {
         
         /// <summary>
-        /// Out value filled by every DoWebService call; each caller compares it with the fixed
-        /// success text and shows it in an alert when it differs.
+        /// Outcome text of the latest DoWebService call, copied here on the UI thread once a
+        /// background load or query finishes; it is compared with the fixed success text and
+        /// shown in an alert when it differs.
         /// </summary>
         string Error;
         /// <summary>
@@ -99,9 +103,23 @@
         DataSet Ds;
 
         /// <summary>
-        /// Order matters here: classes first, then years, then terms with defaults, then the list
-        /// and the query button. An early return on any server error leaves the remaining views
-        /// unwired.
+        /// Shown while a server call runs in the background; null when nothing is loading.
+        /// </summary>
+        ProgressDialog LoadingDialog;
+        /// <summary>
+        /// True while the ranking query runs, so a second tap on ibQuery_T starts no other query.
+        /// </summary>
+        bool IsQuerying;
+        /// <summary>
+        /// Set in OnDestroy; background results that arrive afterwards are dropped.
+        /// </summary>
+        bool Destroyed;
+
+        /// <summary>
+        /// Views, the year list, the list and the query button are set up straight away; the
+        /// query button stays disabled until the classes and term parameters arrive from a
+        /// background task and BindSelections fills the spinners. A server error during that load
+        /// leaves the button disabled.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -131,29 +149,8 @@
                                     {0}
                                     ORDER BY Classes.Grade_ID desc, Classes_Name", str);
 
-            // Returns the first table; on failure the alert is shown and OnCreate stops.
-            Ds = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-
-            DT_Classes = Ds.Tables[0];
-            //spClasses_T
-            AL.Clear();
-            // Names are copied in table order, so spinner item i corresponds to DT_Classes row i.
-            for (int j = 0; j < DT_Classes.Rows.Count; j++)
-            {
-                AL.Add(DT_Classes.Rows[j]["Classes_Name"].ToString());
-            }
-
-            // The first layout draws the closed spinner and SetDropDownViewResource draws the open
-            // list; the same pattern repeats for years and terms.
-            AA = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, AL);
-            AA.SetDropDownViewResource(Resource.Layout.spinner_item_dropdown);
+            // The class spinner is filled later by BindSelections, once the class query returns.
             spClasses_T = FindViewById<Spinner>(Resource.Id.spClasses_T);
-            spClasses_T.Adapter = AA;
 
             //spYear
             DT_Year = new DataTable();
@@ -179,71 +176,8 @@
             AA.SetDropDownViewResource(Resource.Layout.spinner_item_dropdown);
             spYear_T = FindViewById<Spinner>(Resource.Id.spYear_T);
             spYear_T.Adapter = AA;
-            //学年默认值
-            DataTable Dt = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "114", null, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            string strTerm;
-            string strWeekly;
-            int iDays;
-
-            // Only when iDays comes back 1 is strTerm matched against the year names; otherwise
-            // the newest year, position 0, is chosen.
-            CommonLogic.GetTermAndWeekly(System.DateTime.Now, Dt, out strTerm, out strWeekly, out iDays);
-            if (iDays == 1)
-            {
-                for (int i = 0; i < DT_Year.Rows.Count; i++)
-                {
-                    //如果在List中找到了相应的选项
-                    if (DT_Year.Rows[i]["Name"].ToString() == strTerm)
-                    {
-                        // Stops at the first matching year; if no year matches, the spinner keeps
-                        // its existing selection.
-                        spYear_T.SetSelection(i);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                spYear_T.SetSelection(0);
-            }
-
-            //spSchoolTerm
-            DT_SchoolTerm = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "46", null, out Error);
-            if (Error != "没有错误!")
-            {
-                ShowAlert(string.Format("{0}", Error), "提示");
-                return;
-            }
-            AL.Clear();
-            for (int j = 0; j < DT_SchoolTerm.Rows.Count; j++)
-            {
-                AL.Add(DT_SchoolTerm.Rows[j]["Name"].ToString());
-            }
-
-            AA = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, AL);
-            AA.SetDropDownViewResource(Resource.Layout.spinner_item_dropdown);
+            // The default year and the term spinner are set later by BindSelections.
             spSchoolTerm_T = FindViewById<Spinner>(Resource.Id.spSchoolTerm_T);
-            spSchoolTerm_T.Adapter = AA;
-            //学期默认值
-            int StartMonth = Convert.ToInt32(DT_SchoolTerm.Rows[0]["Value"].ToString());
-            int EndMonth = Convert.ToInt32(DT_SchoolTerm.Rows[1]["Value"].ToString());
-            int ThisMonth = System.DateTime.Now.Month;
-            // Picks the second term when the current month lies in [EndMonth, StartMonth). For
-            // example, with row 0 Value 9 and row 1 Value 3, months 3 to 8 select position 1 and
-            // all other months select position 0.
-            if ((EndMonth <= ThisMonth) && (ThisMonth < StartMonth))
-            {
-                spSchoolTerm_T.SetSelection(1);
-            }
-            else
-            {
-                spSchoolTerm_T.SetSelection(0);
-            }
 
             _lv1 = FindViewById<ListView>(Resource.Id.lv1);
             _lv1.ItemClick += _lv1_Click;
@@ -260,8 +194,168 @@
 
             ibQuery_T = FindViewById<ImageButton>(Resource.Id.ibQuery_T);
             ibQuery_T.Click += ibQuery_T_Click;
-
-
+            // Nothing can be queried until the class and term tables are in place.
+            ibQuery_T.Enabled = false;
+
+            // The three server calls run in their old order off the UI thread; each runs only when
+            // the one before it succeeded, and the results go back to the UI thread for binding.
+            string classesSql = strsql;
+            ShowLoading("正在加载班级信息...");
+            Task.Run(() =>
+            {
+                string LoadError;
+                DataSet DsClasses = null;
+                DataTable DtWeekly = null;
+                DataTable DtTerm = null;
+                try
+                {
+                    DataSet DsResult = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, classesSql, out LoadError);
+                    if (LoadError == "没有错误!")
+                    {
+                        DsClasses = DsResult;
+                        DataTable DtResult = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "114", null, out LoadError);
+                        if (LoadError == "没有错误!")
+                        {
+                            DtWeekly = DtResult;
+                            DtResult = DoWebService.GetSystemParameters(DoWebService.CurrentUser, "46", null, out LoadError);
+                            if (LoadError == "没有错误!")
+                            {
+                                DtTerm = DtResult;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoadError = ex.Message;
+                }
+                RunOnUiThread(() => BindSelections(DsClasses, DtWeekly, DtTerm, LoadError));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the background load. Fills whatever arrived, in the order
+        /// classes, default year, terms; a null table means its call failed or was not reached.
+        /// Shows the error and leaves ibQuery_T disabled unless every call succeeded.
+        /// </summary>
+        private void BindSelections(DataSet DsClasses, DataTable DtWeekly, DataTable DtTerm, string LoadError)
+        {
+            HideLoading();
+            if (Destroyed)
+            {
+                return;
+            }
+
+            if (DsClasses != null)
+            {
+                Ds = DsClasses;
+                DT_Classes = Ds.Tables[0];
+                //spClasses_T
+                AL.Clear();
+                // Names are copied in table order, so spinner item i corresponds to DT_Classes row i.
+                for (int j = 0; j < DT_Classes.Rows.Count; j++)
+                {
+                    AL.Add(DT_Classes.Rows[j]["Classes_Name"].ToString());
+                }
+
+                // The first layout draws the closed spinner and SetDropDownViewResource draws the
+                // open list; the same pattern repeats for years and terms.
+                AA = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, AL);
+                AA.SetDropDownViewResource(Resource.Layout.spinner_item_dropdown);
+                spClasses_T.Adapter = AA;
+            }
+
+            //学年默认值
+            if (DtWeekly != null)
+            {
+                string strTerm;
+                string strWeekly;
+                int iDays;
+
+                // Only when iDays comes back 1 is strTerm matched against the year names; otherwise
+                // the newest year, position 0, is chosen.
+                CommonLogic.GetTermAndWeekly(System.DateTime.Now, DtWeekly, out strTerm, out strWeekly, out iDays);
+                if (iDays == 1)
+                {
+                    for (int i = 0; i < DT_Year.Rows.Count; i++)
+                    {
+                        //如果在List中找到了相应的选项
+                        if (DT_Year.Rows[i]["Name"].ToString() == strTerm)
+                        {
+                            // Stops at the first matching year; if no year matches, the spinner
+                            // keeps its existing selection.
+                            spYear_T.SetSelection(i);
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    spYear_T.SetSelection(0);
+                }
+            }
+
+            //spSchoolTerm
+            if (DtTerm != null)
+            {
+                DT_SchoolTerm = DtTerm;
+                AL.Clear();
+                for (int j = 0; j < DT_SchoolTerm.Rows.Count; j++)
+                {
+                    AL.Add(DT_SchoolTerm.Rows[j]["Name"].ToString());
+                }
+
+                AA = new ArrayAdapter(this, Resource.Layout.support_simple_spinner_dropdown_item, AL);
+                AA.SetDropDownViewResource(Resource.Layout.spinner_item_dropdown);
+                spSchoolTerm_T.Adapter = AA;
+                //学期默认值
+                int StartMonth = Convert.ToInt32(DT_SchoolTerm.Rows[0]["Value"].ToString());
+                int EndMonth = Convert.ToInt32(DT_SchoolTerm.Rows[1]["Value"].ToString());
+                int ThisMonth = System.DateTime.Now.Month;
+                // Picks the second term when the current month lies in [EndMonth, StartMonth). For
+                // example, with row 0 Value 9 and row 1 Value 3, months 3 to 8 select position 1
+                // and all other months select position 0.
+                if ((EndMonth <= ThisMonth) && (ThisMonth < StartMonth))
+                {
+                    spSchoolTerm_T.SetSelection(1);
+                }
+                else
+                {
+                    spSchoolTerm_T.SetSelection(0);
+                }
+            }
+
+            Error = LoadError;
+            if (Error != "没有错误!")
+            {
+                ShowAlert(string.Format("{0}", Error), "提示");
+                return;
+            }
+            ibQuery_T.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable progress dialog with the given text, replacing any open one.
+        /// </summary>
+        private void ShowLoading(string message)
+        {
+            HideLoading();
+            LoadingDialog = new ProgressDialog(this);
+            LoadingDialog.SetMessage(message);
+            LoadingDialog.SetCancelable(false);
+            LoadingDialog.Show();
+        }
+
+        private void HideLoading()
+        {
+            if (LoadingDialog != null)
+            {
+                if (LoadingDialog.IsShowing)
+                {
+                    LoadingDialog.Dismiss();
+                }
+                LoadingDialog = null;
+            }
         }
         /// <summary>
         /// Confirms and then dials the student's Tel on a long press; header and footer positions
@@ -385,11 +479,17 @@
 
 
         /// <summary>
-        /// Builds and runs the ranked conduct query for the selected class, year and term, then
-        /// replaces the list's adapter with the result.
+        /// Builds the ranked conduct query for the selected class, year and term on the UI thread,
+        /// runs it on a background task, and lets ShowQueryResult replace the list's adapter.
         /// </summary>
         private void ibQuery_T_Click(object sender, EventArgs e)
         {
+            // A query already in flight is left to finish; the tap is ignored.
+            if (IsQuerying)
+            {
+                return;
+            }
+
             // An empty class table would make the spinner-position lookups below fail, so the
             // query stops with a toast.
             if (DT_Classes.Rows.Count == 0)
@@ -509,13 +609,47 @@
             //带行次
             string sql1 = string.Format("select a.*, RANK() over(order by 100 + ConductGrade DESC) as Sort from ({0}) as a ORDER BY ConductGrade DESC", strsql);
 
-            // The earlier strsql is kept unwrapped; only sql1 carries the Sort column.
-            Ds = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, sql1, out Error);
+            // The earlier strsql is kept unwrapped; only sql1 carries the Sort column. The SQL is
+            // fixed here, so spinner changes made while the query runs do not affect its result.
+            IsQuerying = true;
+            ibQuery_T.Enabled = false;
+            ShowLoading("正在查询...");
+            Task.Run(() =>
+            {
+                string QueryError;
+                DataSet QueryDs = null;
+                try
+                {
+                    QueryDs = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, sql1, out QueryError);
+                }
+                catch (Exception ex)
+                {
+                    QueryError = ex.Message;
+                }
+                RunOnUiThread(() => ShowQueryResult(QueryDs, QueryError));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the ranking query returns: re-enables the query button, then
+        /// either shows the error or replaces the list's adapter with the result.
+        /// </summary>
+        private void ShowQueryResult(DataSet QueryDs, string QueryError)
+        {
+            IsQuerying = false;
+            HideLoading();
+            if (Destroyed)
+            {
+                return;
+            }
+            ibQuery_T.Enabled = true;
+            Error = QueryError;
             if (Error != "没有错误!")
             {
                 ShowAlert(string.Format("{0}", Error), "提示");
                 return;
             }
+            Ds = QueryDs;
             DT_Students = Ds.Tables[0];
             // The adapter and DT_Students are replaced on every query, so row positions always
             // refer to the latest result.
@@ -554,6 +688,9 @@
         }
         protected override void OnDestroy()
         {
+            // Background results arriving after this point are dropped, and no dialog is leaked.
+            Destroyed = true;
+            HideLoading();
             base.OnDestroy();
         }
 
